Two pipetting settings that differ only in their sample count are treated as equal today, so a real difference between steps can go unnoticed. Comparison should tell them apart, because equality here is meant to cover the settings as a whole.

The comparison in Equals goes from Dispense straight to StClearHeight and never looks at SampleCount between them. The header comment promises that scalars are compared directly and that the first difference returns false, so a sample count that differs without any effect is a gap in the logic and not a stated exception. The header does not mention the sample count at all, which makes the omission easy to miss.

Take two containers that match in everything except SampleCount, 8 in one and 12 in the other. Under the present lines the Dispense check passes, StClearHeight is examined next, and nothing ever returns false, so the result is true. With the count compared right after Dispense, 12 != 8 returns false at that point. The == and != operators call Equals for distinct non-null instances, as the header says, so they give the corrected answer too. Two containers that both hold 8 move on to StClearHeight exactly as before.

I could lean on the Volume array instead, since a different number of samples probably often comes with different volumes. That is only a guess about how the data is filled, and identical volumes with different counts would still slip through. A direct integer comparison in the same form as the neighbouring checks is simpler and needs no such assumption. SampleCount is a plain int, so there is no null case, and two freshly constructed containers both hold 0 and agree on it.

Callers will notice one thing: containers that used to compare equal despite different counts no longer do. StepContainer exposes this type as its Pipetting property, so a comparison of steps probably picks up the difference as well; whether any caller relied on the old leniency still has to be checked. I also bring the header in line, so that it names the count. A test should pin down that differing counts alone give inequality in both directions, and that equal counts with otherwise equal settings stay equal.

@@ -1,9 +1,10 @@
 /*
- * Holds one step's pipetting settings, which bundle the aspiration and dispense settings with
- * clearance heights and volumes, and gives them value equality. Equals checks that the other
- * object has this type, then compares nested containers through their == operators, scalars
- * directly and the Volume array element by element, and returns false at the first difference. The
- * == and != operators settle the null and same-instance cases before they call Equals.
+ * Holds one step's pipetting settings, which bundle the aspiration and dispense settings with the
+ * sample count, clearance heights and volumes, and gives them value equality. Equals checks that
+ * the other object has this type, then compares nested containers through their == operators,
+ * scalars, the sample count among them, directly and the Volume array element by element, and
+ * returns false at the first difference. The == and != operators settle the null and
+ * same-instance cases before they call Equals.
  */
 using System;
 
@@ -35,6 +36,10 @@
                 if (cont.Aspiration != this.Aspiration)
                     return false;
                 if (cont.Dispense != this.Dispense)
+                    return false;
+                // The sample count is a setting of its own: two steps can share all volumes and
+                // heights and still differ in the number of samples.
+                if (cont.SampleCount != this.SampleCount)
                     return false;
                 if (cont.StClearHeight != this.StClearHeight)
                     return false;
